The box tests on Frustum only say whether a box may be visible. Scene graphs that walk a tree also need to know when a node's box lies wholly inside the view, because everything beneath it can then be accepted without further tests. Today they work that out by testing the corners of the box one at a time as points.

Let both the fast and the accurate box test also report whether the box is entirely inside the frustum. A box touching a side from within counts as inside, and a rejected box never does. Existing calls must keep their results.

Both box tests end in a single bool. IsIntersectsFast takes the center and half size of the box, asks each plane for its side and gives up on the first Negative; everything else comes back true. A box in the middle of the view and a box half outside it are therefore the same answer to a caller, although the loop is already holding everything needed to tell them apart.

That difference matters to the callers that walk trees. The octree and quadtree scene graphs pass individual corners of a node's box to the point version of IsIntersects and join the results with &&, which is a containment test written by hand outside the frustum. Every corner is probably checked against the planes again, after the box itself has just been through them. The knowledge belongs in the frustum, and it can come out of the same pass.

For one plane the condition is simple. The normals point inside, so the box is entirely on the inner side when the distance of its center from the plane is at least as large as the reach of the box along the normal, which is the half size weighted by the absolute components of that normal. If this holds for all the planes, the box is inside the whole volume. I put the reach in a small private helper and compare it with GetDistance. I could look for another value of Plane.Side instead, but Negative is the only one this code relies on, and I would have to check how the others treat a box that exactly touches the plane. The explicit comparison with >= lets me say that touching counts as inside.

For the shape of the feature I prefer an overload with an out parameter on each test. A separate containment method would read well, but a tree walk wants both answers for the same node, and it would run over the planes twice. Changing the return type to a three-way result would break every caller that writes !frustum.IsIntersectsFast. With overloads, the present signatures stay and forward to the new ones. The GetSide comparison still decides rejection alone, in the same order, so the existing calls return what they return today; they only pay for a little extra arithmetic, which stops after the first plane that the box crosses.

The orthographic frustum with near 0, far 10, half width 2 and half height 1, at the zero origin with identity rotation, makes a good example. A box from (4, -.5, -.5) to (6, .5, .5) has its center 5 from the near and far planes with a reach of 1, 2 from the left and right sides with a reach of .5, and 1 from the top and bottom with a reach of .5. It returns true now; with the overload it returns true and contains is true. Move it to span Y from 1.5 to 2.5 and the center sits on the side plane, at distance 0 against a reach of .5. The present code again returns true, indistinguishable from the first box, while the overload returns true with contains false.

The accurate test has one more exit to care about. After the planes pass, it can still reject a box because all the frustum corners lie beyond one face. A box that is truly inside cannot meet that condition, but rounding on a degenerate volume might, so I clear contains there as well. The rule is then easy to trust: contains is never true when the result is false. In the fast test it starts false and is only assigned after the last plane, so the early return is covered too.

On slanted sides, a box that exactly touches a plane can fall either way by a rounding error. I accept that without a tolerance: a missed containment costs only redundant tests, and a false one concerns a sliver of rounding size. The summary of the accurate test also refers to IsIntersectsFast by bare name, which becomes ambiguous once there are two overloads, so that reference has to spell out its parameter.

Tests should pin the two boxes above through both overloads, a box whose face lies exactly on an orthographic side, and a box behind the frustum, where result and contains are both false. A perspective case with a box across a slanted side is worth adding, since there more than one component of the normal contributes to the reach. Moving the scene graphs over to the new answer can follow separately.

@@ -61,6 +61,13 @@
 			}
 		}
 
+		//how far a box of this half size extends from its center along the normal
+		static float GetReach( Vec3 normal, Vec3 halfSize )
+		{
+			return halfSize.X * Math.Abs( normal.X ) + halfSize.Y * Math.Abs( normal.Y ) +
+				halfSize.Z * Math.Abs( normal.Z );
+		}
+
 		/// <summary>
 		/// True when the point is inside or on the frustum.
 		/// </summary>
@@ -80,23 +87,48 @@
 		/// </summary>
 		public bool IsIntersectsFast( ref Bounds bounds )
 		{
+			bool contains;
+			return IsIntersectsFast( ref bounds, out contains );
+		}
+
+		/// <summary>
+		/// The same plane test, which also tells whether the whole box is inside the frustum.
+		/// A box touching a plane from within counts as inside; a rejected box never does.
+		/// </summary>
+		public bool IsIntersectsFast( ref Bounds bounds, out bool contains )
+		{
+			contains = false;
 			Vec3 center = bounds.GetCenter();
 			Vec3 halfSize = bounds.Maximum - center;
+			bool inside = true;
 			for( int n = 0; n < planes.Length; n++ )
 			{
 				if( planes[ n ].GetSide( ref center, ref halfSize ) == Plane.Side.Negative )
 					return false;
+				if( inside && !( planes[ n ].GetDistance( center ) >= GetReach( planes[ n ].Normal, halfSize ) ) )
+					inside = false;
 			}
+			contains = inside;
 			return true;
 		}
 
 		/// <summary>
-		/// The plane test of <see cref="IsIntersectsFast"/>, then also false when all the frustum
-		/// corners lie beyond one face of the box.
+		/// The plane test of <see cref="IsIntersectsFast(ref Bounds)"/>, then also false when all
+		/// the frustum corners lie beyond one face of the box.
 		/// </summary>
 		public bool IsIntersects( ref Bounds bounds )
 		{
-			if( !IsIntersectsFast( ref bounds ) )
+			bool contains;
+			return IsIntersects( ref bounds, out contains );
+		}
+
+		/// <summary>
+		/// The same test, which also tells whether the whole box is inside the frustum.
+		/// A rejected box never counts as inside.
+		/// </summary>
+		public bool IsIntersects( ref Bounds bounds, out bool contains )
+		{
+			if( !IsIntersectsFast( ref bounds, out contains ) )
 				return false;
 
 			bool allLess = true, allGreater = true;
@@ -116,7 +148,10 @@
 						allGreater = false;
 				}
 				if( allLess || allGreater )
+				{
+					contains = false;
 					return false;
+				}
 			}
 			return true;
 		}
